Whether a player has completed the event behind one of these objects is worked out only on the way to messaging that player's client. Other server logic that needs the answer must either trigger a client call it does not want or repeat the record lookup and threshold comparison itself. Make it possible for server code to ask, for any given actor and object, whether the event counts as completed and which stored value that rests on, without anything being sent or logged. What clients are told today must stay exactly the same.

AnswerEventState does two jobs at once. It decides whether an object's event is completed for the acting player, and it queues a ClientSetEventState call with the result. The decision ends up in a local boolean, completed, and the method returns void, so the answer exists only as something on its way to a client. No other server code can obtain it from here.

That matters because the decision is not a single comparison. As the comment at the top says, it maps an entity to a base REFR, finds the W05_MQ_004P_ChangeWaywardStates object property in that record's VMAD data, and reads the player's stored display value for that object. Code that wanted the same answer would have to copy the whole chain, including the rule that a FormID of 0 skips the lookup and the rule that a missing value reads 0. A copy could drift from this one, and then the server would act on one state while the client had been told another.

So I make the decision a method of its own, IsEventCompleted, and have AnswerEventState call it. It takes the world, an actor and an entity id, returns the boolean and hands back the compared value through an out parameter. The lookup code stays where it stands and simply belongs to the new method. AnswerEventState keeps its name, parameters and return type, and follows directly below, with its check for a missing session or active actor still first.

Two smaller routes suggest themselves, and I reject both. Returning the boolean from AnswerEventState would still queue the client call each time, which is precisely what a caller who only wants to know must avoid. Adding a parameter that suppresses the sending would leave a method whose name promises an answer and which sometimes gives none. It would also still demand an AccountSession, although the decision only needs the actor.

Taking an Actor and not a session is deliberate. The only things the present method takes from the session before the decision are its ActiveActor and the early return when there is none. Server logic that already holds an actor should not have to find a session first. The new method expects a real actor, and its documentation says so. AnswerEventState satisfies that because it returns before the call when the actor is null.

The out parameter earns its place because AnswerEventState needs the number as well as the verdict: its debug line prints the actor's id, sharedValue and completed. If the new method returned only the boolean, the value would have to be read a second time or the threshold compared in two places. With it, there is one read and one comparison, and both locals keep the names that the rest of the method already uses. A caller who does not care about the number can discard it.

Take a player whose stored value for the referenced object is 2.5. Today sharedValue becomes 2.5, the comparison with the 3f threshold gives false, and false is what goes to the client. Afterwards AnswerEventState gets false and 2.5 from IsEventCompleted and sends the same false, while a direct call returns the same pair and sends nothing. With a stored 3.0 the comparison is inclusive, so both the present code and the new method arrive at true.

If the property cannot be resolved, the FormID falls back to 0, the display value lookup is skipped, and the value reads 0, which is not completed. The same happens when the property resolves but the actor has no stored value. I keep that, which means a caller of the new method cannot tell a missing value from a stored 0. The documentation of the out parameter states that a missing value reads 0. Separating the two cases would be a different question from the one the client gets answered, so I leave it out.

Several comments have to follow. The opening comment credits AnswerEventState with the whole job, and the threshold's summary speaks of what a value sends, which no longer fits a decision that may send nothing. The note about the acting actor's own value becomes one about the given actor, since the new method accepts any actor. Beside the debug line I note that direct calls to IsEventCompleted do not log, because that line stays in AnswerEventState.

Tests should pin the boundary at 2.5 and 3.0, checking both the returned boolean and the value handed back. They should cover an object without the property and an actor without a stored value, each giving false and 0. It is also worth checking that a direct call leaves the queue empty, that AnswerEventState still queues one call with the matching boolean, and that it queues nothing when the session is null or has no active actor. Two actors with different values asking about the same object should get their own answers.

@@ -1,8 +1,9 @@
 /*
  * Init and the Run overloads here only write a debug log line, once each per process. The static
- * AnswerEventState does the real work. It maps an entity to its base REFR and reads this script's
+ * IsEventCompleted makes the decision. It maps an entity to its base REFR and reads this script's
  * W05_MQ_004P_ChangeWaywardStates object property from that record's VMAD data. It compares the
- * acting player's stored display value for that object with a completion threshold and queues a
+ * given actor's stored display value for that object with a completion threshold and sends nothing.
+ * AnswerEventState makes the same decision for a session's active actor and queues a
  * ClientSetEventState call carrying the boolean result to that player alone.
  */
 using System;
@@ -23,8 +24,8 @@
 {
     private static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
     /// <summary>
-    /// The completion threshold is compared with &gt;=. For example, a stored value of 2.5 sends
-    /// false, while 3.0 or 4.0 sends true.
+    /// The completion threshold is compared with &gt;=. For example, a stored value of 2.5 counts
+    /// as not completed, while 3.0 or 4.0 counts as completed.
     /// </summary>
     private const float CompletedValue = 3f;
     public override void Init()
@@ -49,18 +50,17 @@
     }
 
     /// <summary>
-    /// Tells the acting player's client whether the object's event is completed,
-    /// based on the player's stored display value for the object referenced by the
-    /// script's W05_MQ_004P_ChangeWaywardStates property; a missing value reads 0.
+    /// Reports whether the object's event is completed for the given actor, based on the
+    /// actor's stored display value for the object referenced by the script's
+    /// W05_MQ_004P_ChangeWaywardStates property. Nothing is queued or logged here, so server
+    /// code can ask without the client being told.
     /// </summary>
-    internal static void AnswerEventState(WorldStateService world, AccountSession session, uint entityId)
+    /// <param name="world">The world whose objects and records are searched.</param>
+    /// <param name="actor">The actor whose stored value decides; must not be null.</param>
+    /// <param name="entityId">The entity id of the object asked about.</param>
+    /// <param name="sharedValue">The value that was compared; a missing value reads 0.</param>
+    internal static bool IsEventCompleted(WorldStateService world, Actor actor, uint entityId, out float sharedValue)
     {
-        // With no session or no active actor there is no player to read a value from or reply to,
-        // so nothing is queued or logged.
-        Actor actor = session?.ActiveActor;
-        if (actor == null)
-            return;
-
         // A live object with a nonzero originalFormID is read through that id. Otherwise the
         // entity id itself is used, for example when no object is found or its originalFormID is
         // 0.
@@ -78,12 +78,27 @@
             .Data?.ObjectData?.FormID ?? 0;
 
         // A FormID of 0 skips the lookup, and a missing stored value also reads 0. The value is
-        // the acting actor's own, so two players can get different answers for the same object.
-        float sharedValue = sharedOpenerFormId != 0 &&
-                            actor.TryGetDisplayValue(sharedOpenerFormId, out float stored)
+        // the given actor's own, so two players can get different answers for the same object.
+        sharedValue = sharedOpenerFormId != 0 &&
+                      actor.TryGetDisplayValue(sharedOpenerFormId, out float stored)
             ? stored
             : 0f;
-        bool completed = sharedValue >= CompletedValue;
+        return sharedValue >= CompletedValue;
+    }
+
+    /// <summary>
+    /// Tells the acting player's client whether the object's event is completed, using the
+    /// decision of <see cref="IsEventCompleted"/> for the session's active actor.
+    /// </summary>
+    internal static void AnswerEventState(WorldStateService world, AccountSession session, uint entityId)
+    {
+        // With no session or no active actor there is no player to read a value from or reply to,
+        // so nothing is queued or logged.
+        Actor actor = session?.ActiveActor;
+        if (actor == null)
+            return;
+
+        bool completed = IsEventCompleted(world, actor, entityId, out float sharedValue);
 
         // The call is queued only to this session. It carries the caller's entityId, not the
         // resolved base form id.
@@ -101,7 +116,7 @@
                 }));
 
         // On every call that reaches this point, the actor's id is logged as eight hex digits
-        // together with the value read and the result.
+        // together with the value read and the result. Direct calls to IsEventCompleted do not log.
         Logging.Write(LogLevel.Debug,
             "WL029_WaywardStateChangeManagerScript: player {0:X8} value {1} -> completed={2}",
             actor.EntityId, sharedValue, completed);
